GetLogAsync can restrict history by count and by path, but not by time. A caller who wants last month's revisions has to guess a count, or read the whole log and throw most of it away.

Let callers give an optional start, an optional end, or both, and get only the revisions committed in that period, with both ends included. The count limit must apply to the revisions inside the period. Dates that GetLogAsync returns should be usable as bounds. A period with no commits gives an empty result, and calls without dates behave as they do now.

GetLogAsync takes a limit, a describeLimit and optional paths, and turns them into one git log command line. The only thing that bounds the history by size is limitArg, which becomes a count such as -50 when limit is greater than zero and an empty string otherwise. Nothing in the arguments mentions time, so a question such as "what was committed in January" cannot be put to this method at all.

A caller could filter the returned revisions by date, but that combines badly with limit. The count is applied by git before any filter in the caller, so asking for 50 revisions and then keeping January's may return none, even though January had commits. Passing zero as the limit avoids that, but then the loop reads every revision in the history. Git has --since and --until for exactly this, and it counts only the commits that pass them. The restriction therefore belongs on the command line.

I add two optional parameters, since and until, at the end of the signature, both nullable and defaulting to null. Existing source calls keep compiling, whether or not they pass paths. Each bound works alone, so an open-ended period needs no artificial minimum or maximum date.

The next question is how to write a DateTime for git. A formatted local date would depend on how git interprets the text and on the time zone it assumes. The log format already asks for --date=unix, and _unixEpoch exists to turn those seconds into a DateTime, so the reverse conversion fits well. I send the seconds with a leading @ and a +0000 offset, which git reads as an exact timestamp and not as free-form text. The value contains a space, so it goes through QuoteArgument.

The conversion calls ToUniversalTime before subtracting _unixEpoch. The dates this class returns are local, so a revision's date converts back to the same instant. A DateTime of unspecified kind is also treated as local by ToUniversalTime, which is what a date typed by a user normally means. The subtraction ignores the kind of _unixEpoch, so its unspecified kind does no harm here. The comment on that field should mention this second use.

Take a call with limit 50, no paths and no dates. Today the end of the command is --follow -50 -- . and it stays character for character the same, because an unset bound produces an empty string and a set one brings its own leading space. Now take the same call with since at midnight UTC on 1 January 2024. The present method has no way to express it, while the new arguments end in --follow -50 --since="@1704067200 +0000" -- . and so return at most 50 revisions from that moment on. Adding until at 23:59:59 UTC on 31 January puts --until="@1706745599 +0000" after it. Both options stand before pathArg, which matters because anything after the double dash would be taken as a path.

Two kinds of value need care in the conversion. A date before 1970 would give a negative number, which the @ form does not accept, so I raise it to zero. As a start, zero excludes no ordinary commit, and as an end it excludes every commit made after the epoch, so both directions keep their meaning. Fractions of a second are dropped, since git stores whole seconds. An end of 23:59:59.9 therefore still covers the last second of the day, while a start with a fraction can admit a commit from the beginning of that same second.

An empty period becomes an ordinary outcome, so I check the reading side. Git then writes nothing, the first ReadLineAsync returns null, EndOfStream is true, and the loop never calls ReadRevisionAsync. The exit code is still checked afterwards, and the method returns the empty sequence it started with. The code needs no change there, but the comment speaks only of skipping an empty line, so I extend it to cover this case. A start later than the end falls into the same case, and I see no reason to reject it.

One difference must be documented. Git compares --since and --until with the committer date, whereas %ad in the format is the author date. A rebased or amended commit can therefore be returned with a date outside the requested period. Filtering on the author date would mean reading everything and would break the count again, so I keep git's rule and state it in the summary of GetLogAsync.

Tests should use a small repository with fixed committer dates. They should pin down that a commit exactly on either bound is returned, that a limit of 1 with an end date gives the newest commit inside the period and not the newest overall, and that an empty period gives no revisions and no exception. A bound before 1970 deserves a case in each position, and so does a call with several paths, because the paths then travel over standard input while the dates stay in the arguments.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The parsed value has unspecified kind, and ToLocalTime treats that as UTC, so adding
-        /// Unix seconds and converting gives the local commit time.
+        /// Unix seconds and converting gives the local commit time. ToUnixSeconds goes the other
+        /// way and subtracts it from a time already converted to UTC.
         /// </summary>
         private readonly DateTime _unixEpoch = DateTime.ParseExact("1970-01-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -303,6 +304,34 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds one date limit for log. It starts with a space, so a limit that is not set
+        /// leaves no trace on the command line: "since" with midnight UTC on 2024-01-01 gives
+        /// --since="@1704067200 +0000" after that space.
+        /// </summary>
+        private string FormatDateLimit(string option, DateTime? value)
+        {
+            if (value == null)
+                return string.Empty;
+            // The "@" and the explicit offset make git read the number as Unix seconds instead of
+            // guessing at a date format.
+            string timestamp = $"@{ToUnixSeconds(value.Value)} +0000";
+            return $" --{option}={QuoteArgument(timestamp)}";
+        }
+
+        /// <summary>
+        /// ToUniversalTime treats an unspecified kind as local time, which matches the local dates
+        /// that ReadRevisionAsync produces. Fractions of a second are dropped, because git stores
+        /// whole seconds.
+        /// </summary>
+        private long ToUnixSeconds(DateTime value)
+        {
+            TimeSpan sinceEpoch = value.ToUniversalTime() - _unixEpoch;
+            // Git does not accept a negative number after "@", so earlier dates become the epoch
+            // itself.
+            return Math.Max(0L, sinceEpoch.Ticks / TimeSpan.TicksPerSecond);
+        }
+
         public async Task PushAsync(CancellationToken cancellationToken)
         {
             var result = await new QHk(WorkingFolderPath, "push")
@@ -403,8 +432,13 @@
         /// <summary>
         /// A limit of zero or less leaves the count unlimited. Only the first describeLimit
         /// revisions get full messages and changed items; zero or less means all.
-        /// </summary>
-        public async Task<IEnumerable<IRevision>> GetLogAsync(CancellationToken cancellationToken, int limit, int describeLimit, IEnumerable<string>? paths = null)
+        /// Only revisions committed from since to until are returned, both ends included; a null
+        /// end is open, and limit counts only revisions inside the range. Git compares the
+        /// committer date, while the returned revision carries the author date, so a rebased or
+        /// amended commit can show a date outside the range.
+        /// </summary>
+        public async Task<IEnumerable<IRevision>> GetLogAsync(CancellationToken cancellationToken, int limit, int describeLimit, IEnumerable<string>? paths = null,
+            DateTime? since = null, DateTime? until = null)
 
         {
             // Given paths are sent on standard input after "--"; with none, "-- ." limits the log
@@ -415,11 +449,15 @@
             // it, ["a","b"] does not.
             string followArg = paths?.ElementAtOrDefault(1) == null ? "--follow" : string.Empty;
             string limitArg = limit > 0 ? string.Format("-{0:d}", limit) : string.Empty;
+            // Both are empty when not set and otherwise bring their own leading space. They must
+            // stand before pathArg, since everything after "--" is taken as a path.
+            string sinceArg = FormatDateLimit("since", since);
+            string untilArg = FormatDateLimit("until", until);
             if(describeLimit <= 0)
             {
                 describeLimit = int.MaxValue;
             }
-            var process = new QHk(WorkingFolderPath, "log --name-status --pretty=format:%x0A%H%n%aN%n%ad%n%B%n%x00 --date=unix -z " + followArg + " " + limitArg + " " + pathArg)
+            var process = new QHk(WorkingFolderPath, "log --name-status --pretty=format:%x0A%H%n%aN%n%ad%n%B%n%x00 --date=unix -z " + followArg + " " + limitArg + sinceArg + untilArg + " " + pathArg)
                 .xHK(out var inputStream, out var outputStream, cancellationToken);
             IEnumerable<IRevision> revisions = Enumerable.Empty<IRevision>();
             // Disposing the input writer before reading closes standard input so git can start
@@ -437,7 +475,9 @@
             }
             using (outputStream)
             {
-                // Skips the empty line written by %x0A before the first revision.
+                // Skips the empty line written by %x0A before the first revision. When no revision
+                // falls in the date range there is no output at all: this reads null, and the loop
+                // below does not run.
                 await outputStream.ReadLineAsync();
                 for (int i = 0; !outputStream.EndOfStream; i++)
                 {
